When the same notification fires again and again, such as the same tool reporting the same warning on every file, each occurrence becomes a separate entry. The panel fills with identical lines, and every copy expires on its own schedule. It would be better if a repeat of a message that is still showing folded into the existing entry. That entry should count how many times the message occurred, offer display text that shows the count, and keep itself visible measured from its most recent occurrence instead of its first. Existing construction and expiry behaviour must stay the same for messages that never repeat.

Today a notification entry is fixed at construction: its text, level, source type or unique tag, and creation time are all readonly. The only mutable state besides the cached source name is the visibility flag. `ShouldPurge` compares `AgeMillSeconds`, the time since `_dtCreated`, against `normalAge` for Information and Error, or against `warningAge` for every other level. It hides the entry once that age reaches the limit. After that the entry stays hidden, because a hidden entry skips the age check on every later call.

Nothing in the model describes "this happened again". A caller that posts the same text from the same source twice has to build a second `NotificationMessage`, as the window model does with `new NotificationMessage(typeSource, message, messageLevel)` and `new NotificationMessage(uniqueTag, message)`. The result is duplicate rows. Worse, the first row can expire while the thing it reports is still going on, because its age is pinned to its first occurrence. The entry needs to absorb repeats itself, so it has to carry two new pieces of state: how many times it has occurred, and when it last occurred.

I want the expiry decision to use the time since the latest occurrence. I will add a `_dtLastOccurred` field and an `IdleMillSeconds` property that mirrors `AgeMillSeconds` but measures from that field, with the same int truncation. `ShouldPurge` will switch both branches from `AgeMillSeconds` to `IdleMillSeconds`. `AgeMillSeconds` itself keeps its meaning, time since creation, because something outside this class may already read it. Redefining it would silently change that reader's numbers.

The most important invariant is that an entry which never repeats behaves exactly as before. That holds if `_dtLastOccurred` starts equal to `_dtCreated`. Then `IdleMillSeconds` and `AgeMillSeconds` compute the same difference from the same instant. Take an Information message created at t=0, checked with `normalAge` 5000. Today, at t=6000 the age is 6000, which is not below 5000, so the entry is hidden and `ShouldPurge` returns true. With the change and no repeat, the idle time at t=6000 is also 6000, so the result is identical.

Now suppose a repeat is recorded at t=4000. At t=6000 the idle time is 2000, which is below 5000, so the entry stays visible and the method returns false. At t=9500 the idle time is 5500, so it is hidden and reported for purge.

To guarantee that both timestamps start from the same instant, I want one place that does the stamping. The four constructors currently repeat the same six assignments, differing only in which of type or tag is null and whether the level defaults to Information. Adding two more fields to each copy would make four places to keep in step. Instead, I will chain all four to a private constructor taking type, tag, message and level. The new state is initialised there once, with `_dtLastOccurred = _dtCreated` and `_occurrenceCount = 1`.

The public signatures stay exactly as they are, so both caller forms still bind as before. A three-argument call cannot reach the private four-argument constructor, and inside the chains the `null` passed for the type or the tag has only one four-parameter target. The doc comment on the constructors stays true: type constructors pass a null tag, tag constructors pass a null type. I will extend it to say where the stamping happens.

Matching a repeat has to respect the same split. An entry created from a type matches only calls that give the same type. An entry created from a tag matches only the same tag, compared ordinally. An entry whose source field is null never matches through that overload. That last rule matters: a tag-based entry has `_typeSource` null, and a type overload called with a null type must not fold into it.

Beyond the source, the message text must be equal ordinally and the level must be the same. Level is readonly and drives expiry, so a Warning repeat of an Information message must stay a separate entry rather than change the original's lifetime rules. I will expose this as two `TryRecordRepeat` overloads, one per source kind, mirroring the constructors. They share a private helper that checks text and level, then bumps the count and moves `_dtLastOccurred` to now. Each returns whether the repeat was absorbed, so the caller knows when it still has to create a new entry.

A hidden entry must refuse repeats. The header promises that once hidden, an entry stays hidden. `ShouldPurge` keeps returning true for it, and the collection will probably remove it on the next sweep. Reviving it would fight that removal. It would also undo a deliberate hide, since the window model sets `model.IsVisible = false` directly. So both overloads return false when `_isVisible` is false, and the caller posts a fresh entry instead.

There is one edge between sweeps. An entry can be past its limit but still visible because `ShouldPurge` has not run yet. A repeat arriving then is absorbed and resets the idle time, so the next sweep keeps the entry. I think that is right: the entry was never hidden, and the repeat is fresh news.

For display, I will add `LastOccurred`, `OccurrenceCount` and `IsRepeated` as read-only properties, plus a `DisplayMessage` that appends " (x3)" style text when the count is above one. `Message` stays the raw text, so anything already bound to it shows the same as before. The view can switch to the counted text when it is ready.

One limitation is worth recording. This class does not raise change notifications for `IsVisible` today, and the new counters follow the same pattern. A view bound to `OccurrenceCount` or `DisplayMessage` will probably need the collection or the window model to refresh the row after a successful `TryRecordRepeat`. I am leaving that to the caller rather than guessing at the base class's notification API. The window model's posting path still has to be checked and taught to try absorbing before it constructs; until then nothing changes at runtime.

The header comment currently says `ShouldPurge` uses "the age since creation". That becomes false, so I will rewrite it to describe the time since the latest occurrence, with creation as the starting point, and to mention that hidden entries take no repeats. The comment on the `ShouldPurge` switch also gets a line saying the measure is idle time.

Tests should pin several things down. A fresh entry has `OccurrenceCount` 1 and `LastOccurred` equal to `Created`. Without repeats, `ShouldPurge` gives the same answers as before for both level groups. A matching repeat returns true, increments the count and defers purge. A repeat is rejected when it differs in text, in level, or in source kind; for the source-kind case, a tag entry queried through the type overload with null. Finally, `TryRecordRepeat` returns false once the entry has been hidden by either `ShouldPurge` or the setter.

@@ -1,8 +1,11 @@
 /*
  * Notification entry whose text, level, creation time, and source type or unique tag are fixed at
- * construction, plus a visibility flag used for expiry. ShouldPurge uses the level and the age
- * since creation to decide whether the entry is hidden and can be removed, and once hidden it
- * stays hidden. The source's display name is resolved on first read and cached.
+ * construction, plus a visibility flag used for expiry. A visible entry can absorb repeats of the
+ * same notification, which bump its occurrence count and the time of its latest occurrence.
+ * ShouldPurge uses the level and the time since the latest occurrence (the creation time when
+ * there has been no repeat) to decide whether the entry is hidden and can be removed, and once
+ * hidden it stays hidden and absorbs no more repeats. The source's display name is resolved on
+ * first read and cached.
  */
 namespace FileWrangler.WPFGUI.WindowView.Main.Notification.Model
 {
@@ -25,50 +28,46 @@
 		private readonly string _messageDisplay;
 		private readonly MessageLevel _messageLevel;
 		private readonly DateTime _dtCreated;
+		private DateTime _dtLastOccurred;
+		private int _occurrenceCount;
 		private bool _isVisible = true;
 
 		/// <summary>
 		/// The type constructors leave the tag null and the tag constructors leave the type null,
-		/// so a message carries at most one of the two.
+		/// so a message carries at most one of the two. All of them go through the private
+		/// constructor, which stamps the creation time and counts the first occurrence.
 		/// </summary>
 		internal NotificationMessage(Type typeSource, string message)
+			: this(typeSource, null, message, MessageLevel.Information)
+		{
+		}
+
+		internal NotificationMessage(Type typeSource, string message, MessageLevel messageLevel)
+			: this(typeSource, null, message, messageLevel)
+		{
+		}
+
+		internal NotificationMessage(string uniqueTag, string message)
+			: this(null, uniqueTag, message, MessageLevel.Information)
+		{
+		}
+
+		internal NotificationMessage(string uniqueTag, string message, MessageLevel messageLevel)
+			: this(null, uniqueTag, message, messageLevel)
+		{
+		}
+
+		private NotificationMessage(Type typeSource, string uniqueTag, string message, MessageLevel messageLevel)
 		{
 			_typeSource = typeSource;
-			_typeSourceName = null;
-			_uniqueTag = null;
-			_messageDisplay = message;
-			_messageLevel = MessageLevel.Information;
-			_dtCreated = DateTime.Now;
-		}
-
-		internal NotificationMessage(Type typeSource, string message, MessageLevel messageLevel)
-		{
-			_typeSource = typeSource;
-			_typeSourceName = null;
-			_uniqueTag = null;
-			_messageDisplay = message;
-			_messageLevel = messageLevel;
-			_dtCreated = DateTime.Now;
-		}
-
-		internal NotificationMessage(string uniqueTag, string message)
-		{
-			_typeSource = null;
-			_typeSourceName = null;
-			_uniqueTag = uniqueTag;
-			_messageDisplay = message;
-			_messageLevel = MessageLevel.Information;
-			_dtCreated = DateTime.Now;
-		}
-
-		internal NotificationMessage(string uniqueTag, string message, MessageLevel messageLevel)
-		{
-			_typeSource = null;
 			_typeSourceName = null;
 			_uniqueTag = uniqueTag;
 			_messageDisplay = message;
 			_messageLevel = messageLevel;
 			_dtCreated = DateTime.Now;
+			// The first occurrence is the creation itself, so idle time equals age until a repeat.
+			_dtLastOccurred = _dtCreated;
+			_occurrenceCount = 1;
 		}
 
 		public Type TypeSource
@@ -110,6 +109,33 @@
 			get { return _dtCreated; }
 		}
 
+		public DateTime LastOccurred
+		{
+			get { return _dtLastOccurred; }
+		}
+
+		public int OccurrenceCount
+		{
+			get { return _occurrenceCount; }
+		}
+
+		public bool IsRepeated
+		{
+			get { return _occurrenceCount > 1; }
+		}
+
+		public string DisplayMessage
+		{
+			get
+			{
+				// The raw text stays in Message; only repeated entries get the count appended.
+				if (_occurrenceCount > 1)
+					return string.Format("{0} (x{1})", _messageDisplay, _occurrenceCount);
+
+				return _messageDisplay;
+			}
+		}
+
 		public bool IsNormal
 		{
 			get
@@ -125,6 +151,13 @@
 			get { return (int)(DateTime.Now - _dtCreated).TotalMilliseconds; }
 		}
 
+		public int IdleMillSeconds
+		{
+			// Time since the latest occurrence, truncated the same way as AgeMillSeconds; without
+			// any repeat it equals AgeMillSeconds.
+			get { return (int)(DateTime.Now - _dtLastOccurred).TotalMilliseconds; }
+		}
+
 		public bool IsVisible
 		{
 			get { return _isVisible; }
@@ -146,12 +179,13 @@
 				switch (_messageLevel)
 				{
 					// Information and Error share normalAge; every other level falls to warningAge.
+					// The limit is measured from the latest occurrence, so repeats keep it visible.
 					case MessageLevel.Information:
 					case MessageLevel.Error:
-						_isVisible = AgeMillSeconds < normalAge;
+						_isVisible = IdleMillSeconds < normalAge;
 						break;
 					default:
-						_isVisible = AgeMillSeconds < warningAge;
+						_isVisible = IdleMillSeconds < warningAge;
 						break;
 				}
 			}
@@ -159,6 +193,36 @@
 		}
 		
 		
+		internal bool TryRecordRepeat(Type typeSource, string message, MessageLevel messageLevel)
+		{
+			// Only a visible entry created from the same type can absorb the repeat.
+			if (!_isVisible || _typeSource == null || _typeSource != typeSource)
+				return false;
+
+			return RecordRepeatIfSame(message, messageLevel);
+		}
+
+		internal bool TryRecordRepeat(string uniqueTag, string message, MessageLevel messageLevel)
+		{
+			// Only a visible entry created from the same tag can absorb the repeat.
+			if (!_isVisible || _uniqueTag == null || !string.Equals(_uniqueTag, uniqueTag, StringComparison.Ordinal))
+				return false;
+
+			return RecordRepeatIfSame(message, messageLevel);
+		}
+
+		private bool RecordRepeatIfSame(string message, MessageLevel messageLevel)
+		{
+			// The level decides the expiry limit, so a repeat at another level stays separate.
+			if (_messageLevel != messageLevel || !string.Equals(_messageDisplay, message, StringComparison.Ordinal))
+				return false;
+
+			_dtLastOccurred = DateTime.Now;
+			_occurrenceCount++;
+			return true;
+		}
+
+
 		private string ResolveSourceName()
 		{
 			if (_typeSource == null) return string.Empty;
